Make the alignment parameter record trustworthy for every setting it accepts. Today a NaN or infinite move or scale is accepted as success and leaves NaN or infinity in the matrices. Very large or very small scales also succeed, but the backward matrix is then not the inverse of the forward one. When the matrices are not allocated, the call fails but has already overwritten the parameters.

Settings whose matrices cannot be represented should fail as an invalid parameter. Any refused set or reset should leave the previous alignment intact. Ordinary settings should give the same matrices, up to rounding.

The setter guards its input by testing for a zero scale and a NaN or infinite angle, and nothing else. The move values are never checked, and the scale test is an equality with zero, which NaN and infinity both pass. Such a value goes straight into the record and on to SetAlignMatrices, which fills both matrices, clears the error code and returns true. The caller has no way to learn that the alignment it has just set is useless.

Values that are perfectly finite can go wrong too, because Backward is computed through a determinant. That determinant is the product of both scales times a factor close to one, so it can leave the range of double while each scale is still inside it. The inverse itself is usually representable in those cases; only the intermediate product is not.

The third weakness is the order of work. fviSetAlignParam writes all the parameters first and only then calls SetAlignMatrices, where the test for missing matrices sits. If that test fails, the call returns false with NOT_ALLOCATED, yet the record already holds the new angle, move and scale. fviResetAlignParam has the same shape. The managed SetParam throws a CFviException when the setter returns false, so a caller that catches it would reasonably expect the old alignment to be still there.

For the inverse I use the factors instead of the determinant. Forward is a move, a rotation and a scale, with the Y reversal folded into the sign of the Y scale. Its inverse has the rows c / ScaleX, s / ScaleX and -s / sy, c / sy, and the translation follows from those as it does now. Each element divides by one scale only, so the product of the two never appears. Scaling the determinant into range beforehand would also work, but it is more code for a value that the factors make unnecessary.

For validation I could extend the condition at the top of the setter with more NaN and infinity tests. That would still miss finite inputs whose inverse overflows, such as a scale of 1e-310. Testing the twelve computed elements covers everything with one rule: a zero scale gives an infinity or a NaN on division, a bad angle gives NaN from the cosine, and a bad move shows up as itself. The old condition therefore becomes redundant and can go. This test has to come before the one for missing matrices, so that a zero scale on an unallocated record still reports INVALID_PARAMETER as it does today.

To keep the old alignment on refusal, both entry points build the new state in a local copy of the record and hand it to ReplaceAlign. The copy carries the same Forward and Backward pointers, so SetAlignMatrices must make all its decisions before the first Fill, and it does. On success the whole copy is written back; on failure only the error code is carried over. I prefer this to saving and restoring the fields, since there is nothing to undo.

Take angle 0, no move and both scales 1e200. Now the determinant becomes infinite, the top left element of Backward is 1e200 divided by infinity, which is 0, and the call returns true. With the factors that element is 1e-200, the proper inverse. Take next scales of 1, angle 0 and a NaN moveX: today the call succeeds and NaN sits in the translations of both matrices, whereas afterwards it returns false with INVALID_PARAMETER and the record keeps its earlier values.

An ordinary setting hardly moves. With angle 0, scales 2 and 4 and a move of 10 and 20, the present code has a determinant of 8 and gets 0.5 and 0.25 on the diagonal of Backward, with -5 for both translations; dividing by each scale gives the same numbers. At a general angle the last digits of Backward may differ, because the computed squares of sine and cosine need not add up to exactly one. Forward uses the same products as before.

A test should pin down those three settings, plus one with ReverseY and a rotation where Forward times Backward is the identity within a tolerance. It should also set a valid alignment, try a zero scale, an infinite scale and a NaN move, and check that parameters and both matrices are unchanged each time. For a record without matrices, set and reset should both report NOT_ALLOCATED and leave the parameters alone.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Record of CFviAlignParam: the alignment parameters and the forward and backward matrices
 	/// (3 x 3 homogeneous, records of the wrapper's CFviMatrix objects).
+	/// Parameters and matrices change together: a refused setting leaves the previous alignment in force.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct CFvAlignParam
@@ -26,42 +27,58 @@
 	/// <summary>
 	/// Sets the parameters and the matrices: Forward = Move * Rotate(angle) * Scale * (ReverseY: y -> -y),
 	/// mapping aligned coordinates to image coordinates; Backward is its inverse.
+	/// Fails with INVALID_PARAMETER when either matrix would have an element that is not finite.
 	/// </summary>
 	internal static bool fviSetAlignParam(FVCL.Caliper.CFvAlignParam* p, int reverseY, double angle, double moveX, double moveY, double scaleX, double scaleY)
 	{
-		if (scaleX == 0 || scaleY == 0 || double.IsNaN(angle) || double.IsInfinity(angle))
-		{
-			p->Header.ErrorCode = FVIL.ErrorCode.INVALID_PARAMETER;
-			return false;
-		}
-		p->ReverseY = reverseY != 0 ? 1 : 0;
-		p->Angle = angle; p->MoveX = moveX; p->MoveY = moveY; p->ScaleX = scaleX; p->ScaleY = scaleY;
-		return SetAlignMatrices(p);
+		FVCL.Caliper.CFvAlignParam next = *p;
+		next.ReverseY = reverseY != 0 ? 1 : 0;
+		next.Angle = angle; next.MoveX = moveX; next.MoveY = moveY; next.ScaleX = scaleX; next.ScaleY = scaleY;
+		return ReplaceAlign(p, &next);
 	}
 
 	/// <summary>Back to the identity alignment.</summary>
 	internal static bool fviResetAlignParam(FVCL.Caliper.CFvAlignParam* p)
 	{
-		p->ReverseY = 0; p->Angle = 0; p->MoveX = p->MoveY = 0; p->ScaleX = p->ScaleY = 1;
-		return SetAlignMatrices(p);
+		FVCL.Caliper.CFvAlignParam next = *p;
+		next.ReverseY = 0; next.Angle = 0; next.MoveX = next.MoveY = 0; next.ScaleX = next.ScaleY = 1;
+		return ReplaceAlign(p, &next);
+	}
+
+	/// <summary>Takes over next as a whole; when it is refused, only the error code of p changes.</summary>
+	static bool ReplaceAlign(FVCL.Caliper.CFvAlignParam* p, FVCL.Caliper.CFvAlignParam* next)
+	{
+		if (!SetAlignMatrices(next))
+		{
+			p->Header.ErrorCode = next->Header.ErrorCode;
+			return false;
+		}
+		*p = *next;
+		return true;
 	}
 
 	internal static int fviGetError(FVCL.CFvObject* p) { return p->ErrorCode; }
 
+	/// <summary>Fills both matrices from the parameters; on failure neither matrix is touched.</summary>
 	static bool SetAlignMatrices(FVCL.Caliper.CFvAlignParam* p)
 	{
+		double c = Math.Cos(p->Angle), s = Math.Sin(p->Angle), sy = p->ReverseY != 0 ? -p->ScaleY : p->ScaleY;
+		double a = c * p->ScaleX, b = -s * sy, d = s * p->ScaleX, e = c * sy;
+		// inverse of [[a b tx][d e ty][0 0 1]] from its factors: the determinant could overflow or underflow
+		double ia = c / p->ScaleX, ib = s / p->ScaleX, id = -s / sy, ie = c / sy;
+		double itx = -(ia * p->MoveX + ib * p->MoveY), ity = -(id * p->MoveX + ie * p->MoveY);
+		if (!IsFiniteAlign(a, b, p->MoveX, d, e, p->MoveY, ia, ib, itx, id, ie, ity))
+		{
+			p->Header.ErrorCode = FVIL.ErrorCode.INVALID_PARAMETER;
+			return false;
+		}
 		if (p->Forward == null || p->Backward == null)
 		{
 			p->Header.ErrorCode = FVIL.ErrorCode.NOT_ALLOCATED;
 			return false;
 		}
-		double c = Math.Cos(p->Angle), s = Math.Sin(p->Angle), ry = p->ReverseY != 0 ? -1 : 1;
-		double a = c * p->ScaleX, b = -s * p->ScaleY * ry, d = s * p->ScaleX, e = c * p->ScaleY * ry;
-		double det = a * e - b * d;
 		Fill(p->Forward, a, b, p->MoveX, d, e, p->MoveY);
-		// inverse of [[a b tx][d e ty][0 0 1]]
-		double ia = e / det, ib = -b / det, id = -d / det, ie = a / det;
-		Fill(p->Backward, ia, ib, -(ia * p->MoveX + ib * p->MoveY), id, ie, -(id * p->MoveX + ie * p->MoveY));
+		Fill(p->Backward, ia, ib, itx, id, ie, ity);
 		p->Header.ErrorCode = 0;
 		return true;
 	}
@@ -74,4 +91,12 @@
 		v[3] = d; v[4] = e; v[5] = ty;
 		v[6] = 0; v[7] = 0; v[8] = 1;
 	}
+
+	/// <summary>False when any of the matrix elements is NaN or infinite (a zero scale gives such elements too).</summary>
+	static bool IsFiniteAlign(params double[] elements)
+	{
+		foreach (double x in elements)
+			if (double.IsNaN(x) || double.IsInfinity(x)) return false;
+		return true;
+	}
 }
